A failed project download should always tell the client that something went wrong and what it was. Today, if the container is read but cannot be validated or turned into a response, or if the read reports success without delivering a container, the client gets InternalServerError with no error messages at all. Those cases should carry the generic download error that clients already know, and the log should show which step failed. A connection that drops between the check and the read should not trip the action either. Successful downloads and the existing error answers must stay as they are.

The action has one exit for failure: it clears LastReceivedContainer and calls the callback with InternalServerError, an empty DownloadProjectResponse and whatever errors holds. The weak point is that errors starts as null and, as the comment above it admits, is only filled when the connection is missing or the container read fails. A failure in validation or response building goes out with a null error object. The client knows the download failed but has nothing to show the user, and nothing in those lines records the reason in the log.

There is a second, quieter way to the same result. When ReadContainer returns true, the code takes the Container property and trusts it. If that property is null, containerId stays null, the block that builds the response does not apply, and the exit is reached with errors still null. The out parameter is no help here, because the read has just claimed success and its ContainerError describes nothing useful.

Two concrete inputs show the difference. Take a read that returns true with a usable container for which validation info comes back as null. At present the callback receives InternalServerError, an empty response and null. Afterwards it receives InternalServerError, an empty response and an ErrorMessages built from ERROR.DOWNLOAD_PROJECT, and the log has a warning that validation info could not be created. Now take a read that returns true while Container is null: today the callback arguments are the same three, ending in null, and afterwards the third one is again built from ERROR.DOWNLOAD_PROJECT, with a warning that the device delivered no container.

I reuse ERROR.DOWNLOAD_PROJECT on purpose. It is the key that already heads the messages for a failed read, so clients probably have a text for it. Separate keys for validation and for response building would be more precise, but the client would need to learn them first, and an unknown key could end up on screen as raw text. The two building steps also signal failure only by yielding null, so there is no finer reason to pass on. The distinction goes into the log, where it helps whoever investigates.

The shortest alternative is a single fallback at the exit that substitutes the generic error whenever errors is null. It would satisfy the client, but it would treat all causes alike and could not say in the log which step gave up. It would also hide any failure path added later that forgets to explain itself. I prefer to set the error where the failure is detected and keep the exit simple. The three cases collapse to two assignments, since validation and response building share one after their own warnings, and a small private helper keeps the key and the empty argument array from being repeated.

The reader needs attention as well. SafeProtocolReader is fetched three times: for the null check, for ReadContainer and for Container. If the connection is torn down on another thread, which is probably possible for a device link, the property could be null on the second or third fetch. That would raise a NullReferenceException, so the action would reach neither its callback nor the line that clears the stored container. Taking the reader once into a local closes that window and also guarantees that Container comes from the same reader that performed the read.

That local does not promise that a read on a dying connection succeeds. The reader may report failure, and that path already has its own messages. It might also throw by itself, and I leave that alone: I would have to check what the reader does in that situation before deciding which exceptions belong here, and a broad catch would be a different decision from giving known failures a message.

The success path keeps its order. The container is stored, the callback gets OK with the response and null for errors, and the method returns before any of the new error handling can run. The shared assignment sits after the inner checks but inside the block for a non-null container, so it cannot overwrite the messages of a missing connection or a failed read, because in both of those cases containerId is still null.

The comments have to follow. The one on errors says that validation and response failures return no messages, which becomes false, so it should list the paths that set the value. The file header should say that failures answer with error messages, and the remark at the exit can state that errors has been set by then.

Tests should pin down the three newly explained failures: a successful read with a null Container, null validation info, and a null download response. Each should expect InternalServerError, non-null errors carrying ERROR.DOWNLOAD_PROJECT, and LastReceivedContainer reset to null even if it held something before. One more test could use a source whose reader is present on the first access and null afterwards, and expect a normal OK. A plain successful download should still deliver null errors.

@@ -3,7 +3,9 @@
  * shared protocol reader, then builds validation info and a download response from it together
  * with the safety function list. The container is stored as the last received one, and the
  * response returned with OK, only when every step yields a value. All other paths clear the stored
- * container and answer InternalServerError.
+ * container and answer InternalServerError together with error messages. Failures that come
+ * without a specific reason, such as a container that cannot be validated, carry the generic
+ * download error.
  */
 using Safe.Adapter.ServiceInteraction.Payload.Error;
 using Safe.Adapter.ServiceInteraction.Payload.Project.Download;
@@ -35,9 +37,9 @@
         {
             _logger.Info("Executing action {0}", this);
  
-            // Stays null unless the connection is missing or the container read fails, so a
-            // failure in validation or response building returns InternalServerError with no error
-            // messages.
+            // Set on every path that does not end in OK: a missing connection, a failed read, a read
+            // that reports success without a container, and a container for which validation or
+            // response building yields nothing.
             ErrorMessages errors = null; 
 
             // Fetched before the connection check, so it is requested even when no reader exists.
@@ -45,11 +47,22 @@
 
             DriveEntry containerId = null;
 
-            if (_safeProtocol.SafeProtocolReader != null)
+            // Taken once, so a connection that drops during the download cannot turn the reader into
+            // null between the check and the calls below.
+            var reader = _safeProtocol.SafeProtocolReader;
+
+            if (reader != null)
             {
-                if (_safeProtocol.SafeProtocolReader.ReadContainer(out ContainerError error))
+                if (reader.ReadContainer(out ContainerError error))
                 {                  
-                    containerId = _safeProtocol.SafeProtocolReader.Container; 
+                    containerId = reader.Container;
+                    if (containerId == null)
+                    {
+                        // The read itself reported success, so there is no ContainerError to derive
+                        // a more specific message from.
+                        _logger.Warn("The container read succeeded but delivered no container!");
+                        errors = CreateDownloadError();
+                    }
                 }
                 else
                 {
@@ -82,13 +95,32 @@
                         resultCallback(HttpStatusCode.OK, response, null);
                         return;
                     }
+
+                    _logger.Warn("Failed to build the download response from the received container!");
                 }
+                else
+                {
+                    _logger.Warn("Failed to create validation info for the received container!");
+                }
+
+                // Both steps signal failure only by yielding null, so the client gets the generic
+                // download error. The warning above tells which step it was.
+                errors = CreateDownloadError();
             }
 
             // Every failure path reaches here, so LastReceivedContainer never keeps a container
-            // from an earlier download after a failed one.
+            // from an earlier download after a failed one. Each of these paths has set errors by
+            // now.
             _synchronizedServiceInfo.LastReceivedContainer = null;
             resultCallback(HttpStatusCode.InternalServerError, new DownloadProjectResponse(), errors);
         }
+
+        // Builds the generic download error on its own, for failures that come without a more
+        // specific reason. The key is the one that also heads the messages for a failed read, so
+        // clients need no new text for it.
+        private static ErrorMessages CreateDownloadError()
+        {
+            return ErrorFactory.CreateErrorMessages("ERROR.DOWNLOAD_PROJECT", new string[0]);
+        }
     }
 }
